A service's associated documents can only be added or removed one at a time. A caller with a batch has to write its own loop, and the collection is reassigned and marked for saving on every pass. If one item fails partway, the service keeps half the batch. Let callers add or remove several documents in one call that updates the service once. An empty or missing batch should change nothing.

Today the collection changes one document at a time. RemoveAssociatedDocumentsItem takes a single AssociatedDocuments, asks ServiceHelper.RemoveItem for an ArrayList, turns it into a typed array and assigns it through the AssociatedDocuments property, which marks it for saving. The single-item add ends with the same assignment. So a caller holding an array must loop, and every pass publishes an intermediate collection on the service. If the third of five removals throws, the first two have already been applied and marked.

I want one add and one remove that accept an array, work on a local array and assign the property once after the last item. Each step feeds the previous result back into the same helper, MergeItems for adding and RemoveItem for removing, so the matching rules stay in one place. The alternative is to loop over the existing single-item methods, which is shorter, but it keeps the repeated assignment and the half-applied batch. Joining the arrays by hand would skip the merge by GUID and could leave duplicates. I leave the single-item methods alone, since nothing about them needs to differ.

Take a service holding documents A and B, and a caller that wants to add C and D, each with its own new GUID. With the present methods that is two calls and two assignments, and the service briefly holds A, B, C. With the batch add, the local array grows to A, B, C and then A, B, C, D, and the property is set once. Likewise, removing A and B from A, B, C takes two assignments now and one afterwards, and should leave just C.

A null or empty array returns before anything is touched, so the service is not marked for saving when there is nothing to do. Null is a realistic input: the code that saves a service checks AssociatedDocuments for null before reading it, so a caller passing along another service's documents can easily hold null. Removing every document assigns an empty array, not null, because the result comes from ToArray. Order matters when adding: items without a GUID probably replace one another under the merge rules, so the last one would win, just as with successive single calls. I say in the comment that items are handled in array order. How the helpers treat a service whose own collection is still null has to be checked, but the first step passes them the same field the single-item remove passes.

Tests should pin down that a batch of two ends with the same documents as two single calls, and that null and empty arrays leave both the collection and its dirty state alone. They should also cover passing the service's own AssociatedDocuments array to the batch remove, which should end empty. The loop walks the array it was given while results go into fresh arrays, so that case should be safe provided RemoveItem does not alter its input.

@@ -76,10 +76,42 @@
 			this.AssociatedDocuments = (AssociatedDocuments[])colAssociatedDocuments.ToArray(typeof(AssociatedDocuments));
 		}
 
+		/// <summary>
+		/// Adds several AssociatedDocuments items in one call.  Each item follows the rules of AddAssociatedDocumentsItem,
+		/// in array order.  A null or empty array changes nothing.
+		/// </summary>
+		public void AddAssociatedDocumentsItems(AssociatedDocuments[] associatedDocuments){
+			if (associatedDocuments == null || associatedDocuments.Length == 0){
+				return;
+			}
+			// Each merge starts from the previous result. The property is set once, at the end.
+			AssociatedDocuments[] items = _associatedDocuments;
+			foreach (AssociatedDocuments item in associatedDocuments){
+				items = (AssociatedDocuments[])ServiceHelper.MergeItems(items, item).ToArray(typeof(AssociatedDocuments));
+			}
+			this.AssociatedDocuments = items;
+		}
+
 		public void RemoveAssociatedDocumentsItem(AssociatedDocuments associatedDocuments){
 			// The removal result goes back through the setter and is marked for saving.
 			ArrayList colAssociatedDocuments = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
 			this.AssociatedDocuments = (AssociatedDocuments[])colAssociatedDocuments.ToArray(typeof(AssociatedDocuments));
+		}
+
+		/// <summary>
+		/// Removes several AssociatedDocuments items in one call.  Each item is matched as in RemoveAssociatedDocumentsItem.
+		/// A null or empty array changes nothing.
+		/// </summary>
+		public void RemoveAssociatedDocumentsItems(AssociatedDocuments[] associatedDocuments){
+			if (associatedDocuments == null || associatedDocuments.Length == 0){
+				return;
+			}
+			// Each removal starts from the previous result. The property is set once, at the end.
+			AssociatedDocuments[] items = _associatedDocuments;
+			foreach (AssociatedDocuments item in associatedDocuments){
+				items = (AssociatedDocuments[])ServiceHelper.RemoveItem(items, item).ToArray(typeof(AssociatedDocuments));
+			}
+			this.AssociatedDocuments = items;
 		}
 
 		/// <summary>
